A mini-game select button passes on every click, so a quick double tap from a small child asks for the same game twice. Let each button be given, in the scene, a minimum time between accepted clicks, with clicks that come sooner ignored. It should keep working while the game is paused. Buttons that nobody configures must behave exactly as they do now.

MiniGameSelectButton.onClick hands out the click stream of the UIClickForwarder on the same object with nothing in between. Two taps a fifth of a second apart therefore reach the subscriber as two separate requests. The mini-games screen subscribes to this property to react to a chosen game, so the second tap probably repeats work that the first has already started, though I still have to check how that handler copes. Either way the button offers no means of saying that rapid clicks count as one.

The spacing belongs on the button because that is where the scene author already sets things up, and because the same component also serves as the next button on the puzzle solving screen, where a different value may suit. A serialized number of seconds that starts at zero does this. At zero or below, onClick returns the forwarder's stream itself, so an unconfigured button goes through no new code. The property keeps its type, IObservable of Unit, and the existing subscription to it compiles as before.

For the filtering I wrap the stream in a small observable that remembers when the next click is allowed. Keeping that time on the button itself would be shorter, but then two subscribers would compete: the first would take the click and the second would see it as too early. Holding the time per subscription means that everyone who subscribed before a burst sees the same clicks. A click that is dropped does not push the allowed time back, so steady tapping still gets through at intervals and cannot shut the button out for good. Errors and completion are forwarded untouched.

Take clicks at 10.0, 10.2 and 10.5 seconds. Today all three arrive. With a spacing of 0.5, the first passes and sets the next allowed time to 10.5, the one at 10.2 is dropped, and the one at 10.5 passes because only times strictly before the limit are refused. With the spacing left at zero all three still arrive. I read Time.unscaledTime, since scaled time stands still when the time scale is zero and a button in a paused game would then refuse every click after its first.

There are limits worth knowing. The spacing is per button, so tapping two different buttons in quick succession still yields two clicks. It is also only a time window: if opening a game takes longer than the chosen value, a late tap gets through. The value is read when onClick is read, so changing it in the inspector during play does not affect subscriptions that already exist. A test should pin down the three-click example, the zero setting, two subscribers both receiving the same accepted click, and a click accepted after the wait while the time scale is zero.

@@ -36,12 +36,19 @@
 
   /// <summary>
   /// A mini-game select button with a lock overlay; onClick reads the clicks of the
-  /// UIClickForwarder that EnsureComponent gives on the same object.
+  /// UIClickForwarder that EnsureComponent gives on the same object, spaced by clickCooldownSecs.
   /// </summary>
   public class MiniGameSelectButton : MonoBehaviour {
     [NotNull] public GameObject lockedImage;
 
-    public IObservable<Unit> onClick => gameObject.EnsureComponent<UIClickForwarder>().onClick;
+    /// <summary>Least time between two accepted clicks; zero lets every click through.</summary>
+    [SerializeField] float clickCooldownSecs = 0;
+
+    public IObservable<Unit> onClick { get {
+      var clicks = gameObject.EnsureComponent<UIClickForwarder>().onClick;
+      if (clickCooldownSecs <= 0) return clicks;
+      return new ClickCooldown(clicks, clickCooldownSecs);
+    } }
   }
 
   /// <summary>
@@ -52,6 +59,45 @@
   public class MiniGameButtonWithRuntimeSceneRef<T> where T : RuntimeSceneRef {
     [NotNull] public MiniGameSelectButton button;
     [NotNull] public T sceneRef;
+  }
+
+  /// <summary>
+  /// Drops clicks that come within cooldownSecs of the last one let through. Each subscription
+  /// keeps its own time, so subscribers do not use up each other's clicks.
+  /// </summary>
+  sealed class ClickCooldown : IObservable<Unit> {
+    readonly IObservable<Unit> source;
+    readonly float cooldownSecs;
+
+    public ClickCooldown(IObservable<Unit> source, float cooldownSecs) {
+      this.source = source;
+      this.cooldownSecs = cooldownSecs;
+    }
+
+    public IDisposable Subscribe(IObserver<Unit> observer) =>
+      source.Subscribe(new Gate(observer, cooldownSecs));
+
+    sealed class Gate : IObserver<Unit> {
+      readonly IObserver<Unit> observer;
+      readonly float cooldownSecs;
+      float nextAllowedAt;
+
+      public Gate(IObserver<Unit> observer, float cooldownSecs) {
+        this.observer = observer;
+        this.cooldownSecs = cooldownSecs;
+      }
+
+      public void OnNext(Unit click) {
+        // Unscaled, so that a paused game does not hold the button shut.
+        var now = Time.unscaledTime;
+        if (now < nextAllowedAt) return;
+        nextAllowedAt = now + cooldownSecs;
+        observer.OnNext(click);
+      }
+
+      public void OnError(Exception error) => observer.OnError(error);
+      public void OnCompleted() => observer.OnCompleted();
+    }
   }
 
   /// <summary>
